The comment lookups that are scoped to one content item cannot leave out soft-deleted comments. Listing every comment of a content item, listing the direct replies under a parent, and counting a content item's comments all return or count rows whose IsDeleted flag is set. The only lookup that honours the flag covers the whole table. Pages that show comment counts or threads need an opt-in way to skip deleted comments in the query itself. Existing calls must keep returning exactly what they return today, because admin cleanup relies on seeing every row.

The controller already has a notion of soft deletion. GetAllCommentsOrderedByDateNotDeleted filters with "WHERE IsDeleted = 0", and the doc comment on the entity DeleteComments says the IsDeleted flag is persisted through UpdateComments. Only that table-wide listing respects the flag, though. GetCommentsByContent finds rows with "WHERE ContentID = @0", GetRepliesByParent uses "WHERE ContentID = @0 AND ParentID = @1", and CountCommentsForContent runs a count with "WHERE ContentID = @0". None of these looks at IsDeleted, so a comment that has been hidden through the flag still turns up in a content item's list, in a parent's replies and in the count.

That count is used by the listing view to show how many comments an item has. Today the number includes soft-deleted comments. Take a content item 42 with five comment rows, two of them flagged as deleted: CountCommentsForContent(42) returns 5, although a reader would only ever be shown three. A caller that wants the visible number has no way to ask for it short of writing its own SQL.

I cannot simply change what the existing methods return. The admin page calls GetCommentsByContent for a content item and then deletes each comment it gets back. That cleanup must keep seeing soft-deleted rows too, or they would be left behind when the content is removed. The listing count's current meaning is also something I leave alone; switching it is a separate decision for whoever owns that view. So the change is an opt-in option, and the one-argument and two-argument signatures keep their exact behaviour.

The shape I am going with is a second form of each content-scoped lookup that takes a bool includeDeleted. When it is true, the query is the same one that runs today. When it is false, the SQL condition gains "AND IsDeleted = 0". The original signatures delegate with includeDeleted set to true, so GetCommentsByContent(42) and CountCommentsForContent(42) keep building exactly the same WHERE clauses as now. Overload resolution is unambiguous: a call with one int binds to the one-argument form, and the existing GetRepliesByParent call shape with two ints binds to the two-int form.

One alternative the file itself suggests is filtering in memory, the way the ordered listings sort with OrderBy after Find. I prefer putting the condition in the SQL. For the count, an in-memory filter would mean loading every comment row just to count it, which is the weakness the Count method already has for ContentData. The condition also already exists in SQL form in this class, and reusing it keeps the filtered and unfiltered paths consistent with GetAllCommentsOrderedByDateNotDeleted. Filtering in memory would also depend on the CLR type of the IsDeleted property, while the SQL form only depends on the column the class already queries.

To keep that condition defined once, I introduce a private constant holding "IsDeleted = 0". GetAllCommentsOrderedByDateNotDeleted then builds "WHERE " plus that constant. The resulting string is character for character the same as the literal it replaces, so its query does not change. The new overloads append " AND " plus the constant after their existing conditions. The constant is private, so no caller can come to depend on it.

For GetCommentsByContent the false case becomes "WHERE ContentID = @0 AND IsDeleted = 0" with ContentID still as the only positional argument. For GetRepliesByParent it becomes "WHERE ContentID = @0 AND ParentID = @1 AND IsDeleted = 0" with ContentID and ParentID. Both still return rep.Find's result from inside the using block, as they do today, so whatever materialisation the repository performs is unchanged.

For the count I build the SQL text into a local string first: the owner and qualifier prefixed table name and "WHERE ContentID = @0", with " AND IsDeleted = 0" appended only when includeDeleted is false. The ExecuteScalar call then keeps its current argument shape, CommandType.Text, the SQL, ContentID and the trailing null. I leave that trailing null exactly as it is rather than tidying it, since it is how the call is made today and changing it is not part of this option. The inline comment above the query has to be rewritten so it mentions the optional condition. An empty result is still a COUNT of zero in both modes.

Going back to content 42, with two of its five rows flagged: CountCommentsForContent(42, false) returns 3, while CountCommentsForContent(42) and CountCommentsForContent(42, true) both return 5. Similarly, if parent comment 7 under content 42 has three direct replies and one of them is flagged, GetRepliesByParent(42, 7) returns three rows and GetRepliesByParent(42, 7, false) returns two.

One edge case is a NULL in IsDeleted. If the column allowed NULL, "IsDeleted = 0" would drop such rows, because the comparison is not true for NULL. The column is probably a non-null bit. Either way, that is already how GetAllCommentsOrderedByDateNotDeleted behaves, so the new filtered lookups agree with the existing one rather than introducing a second interpretation of "not deleted".

Another edge case is nesting. A flagged parent does not hide its replies. The filter applies row by row, so GetRepliesByParent(42, 7, false) still returns the live replies of parent 7 even if 7 itself is flagged. That matches what the flag means elsewhere in this class, and deciding how to render orphaned replies belongs to the view. The doc comment's remark that a nested thread takes one call per level stays true for both forms.

I deliberately leave GetCommentsParent alone. It calls the ContentPro_GetCommentsForContent stored procedure with only a ContentID argument, so the filter would have to live in the procedure. Changing the procedure or its parameters is a change to installed database objects, not to this controller. GetCommentsd, GetCommentsN and the table-wide listings are unaffected as well: they are not content-scoped, or they already have a not-deleted variant.

The file's header comment describes the controller's lookups, so I extend it with a sentence saying that the content-scoped lookups take an optional flag to leave soft-deleted rows out, and that the original forms still return every row. The doc comments on GetCommentsByContent and GetRepliesByParent are split between the two forms. The original forms now state explicitly that soft-deleted rows are included, and the new forms describe the flag.

For tests, I would seed one content item with a mix of flagged and unflagged top-level comments and replies. The checks are: the one-argument GetCommentsByContent and CountCommentsForContent return the full set and full count, matching the true form; the false form of each returns only unflagged rows; GetRepliesByParent with false returns only unflagged direct replies even when the parent is flagged; and GetAllCommentsOrderedByDateNotDeleted returns the same rows it did before the constant existed. A content item with no comments should count 0 in both modes.

@@ -4,7 +4,9 @@
  * the typed Comments repository, and filtered lookups pass SQL conditions with @0-style positional
  * arguments. The filter and per-content listings call stored procedures whose names get the
  * install's database owner and object qualifier prepended. The int-based DeleteComments loads the
- * row first and then hands it to the entity overload.
+ * row first and then hands it to the entity overload. The content-scoped lookups (comments by
+ * content, direct replies and the per-content count) also take an optional flag that leaves
+ * soft-deleted rows out in the query; their original forms still return every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     public class CommentsController
     {
 
+        /// <summary>
+        /// SQL condition that keeps only comments whose IsDeleted flag is not set. Shared by every
+        /// lookup that can leave soft-deleted rows out.
+        /// </summary>
+        private const string NotDeletedCondition = "IsDeleted = 0";
+
 
         /// <summary>
         /// Inserts the comment; the primary key attribute marks CommentID as auto-increment, so the
@@ -127,9 +135,9 @@
 
                 var rep = ctx.GetRepository<Comments>();
 
-                // IsDeleted = 0 keeps only rows that are not soft-deleted; ordering is ascending
-                // by last modification and is done in memory after the query.
-                return rep.Find("WHERE IsDeleted = 0").OrderBy(x => x.LastModifiedOnDate).ToList();
+                // NotDeletedCondition (IsDeleted = 0) keeps only rows that are not soft-deleted;
+                // ordering is ascending by last modification and is done in memory after the query.
+                return rep.Find("WHERE " + NotDeletedCondition).OrderBy(x => x.LastModifiedOnDate).ToList();
             }
 
         }
@@ -183,46 +191,93 @@
 
 
         /// <summary>
-        /// Returns every comment for one content item, top-level comments and replies alike, with
-        /// no ORDER BY applied.
+        /// Returns every comment for one content item, top-level comments and replies alike,
+        /// soft-deleted ones included, with no ORDER BY applied.
         /// </summary>
         public IEnumerable<Comments> GetCommentsByContent(int ContentID)
         {
-
-            using (IDataContext ctx = DataContext.Instance())
-            {
-
-                var rep = ctx.GetRepository<Comments>();
-
-                return rep.Find("WHERE ContentID = @0", ContentID);
+            return GetCommentsByContent(ContentID, true);
+        }
+
+        /// <summary>
+        /// Returns the comments of one content item, top-level comments and replies alike, with no
+        /// ORDER BY applied. When includeDeleted is false, rows whose IsDeleted flag is set are left
+        /// out by the query itself.
+        /// </summary>
+        public IEnumerable<Comments> GetCommentsByContent(int ContentID, bool includeDeleted)
+        {
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+
+                var rep = ctx.GetRepository<Comments>();
+
+                if (includeDeleted)
+                {
+                    return rep.Find("WHERE ContentID = @0", ContentID);
+                }
+
+                return rep.Find("WHERE ContentID = @0 AND " + NotDeletedCondition, ContentID);
             }
 
         }
 
         /// <summary>
         /// Returns only direct replies: rows of the given content whose ParentID equals the given
-        /// parent. A nested thread therefore takes one call per level.
+        /// parent, soft-deleted ones included. A nested thread therefore takes one call per level.
         /// </summary>
         public IEnumerable<Comments> GetRepliesByParent(int ContentID, int ParentID)
         {
-
-            using (IDataContext ctx = DataContext.Instance())
-            {
-
-                var rep = ctx.GetRepository<Comments>();
-
-                return rep.Find("WHERE ContentID = @0 AND ParentID = @1", ContentID,ParentID);
-            }
-
-        }
-
+            return GetRepliesByParent(ContentID, ParentID, true);
+        }
+
+        /// <summary>
+        /// Returns only direct replies: rows of the given content whose ParentID equals the given
+        /// parent. When includeDeleted is false, replies whose IsDeleted flag is set are left out;
+        /// the parent's own flag does not matter. A nested thread still takes one call per level.
+        /// </summary>
+        public IEnumerable<Comments> GetRepliesByParent(int ContentID, int ParentID, bool includeDeleted)
+        {
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+
+                var rep = ctx.GetRepository<Comments>();
+
+                if (includeDeleted)
+                {
+                    return rep.Find("WHERE ContentID = @0 AND ParentID = @1", ContentID,ParentID);
+                }
+
+                return rep.Find("WHERE ContentID = @0 AND ParentID = @1 AND " + NotDeletedCondition, ContentID,ParentID);
+            }
+
+        }
+
+        /// <summary>
+        /// Counts every comment of one content item, soft-deleted ones included.
+        /// </summary>
         public int CountCommentsForContent(int ContentID) {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-
-               // Builds the table name from the owner and qualifier prefixes and counts matching
-               // rows with ExecuteScalar; for a content item with no comments, COUNT yields 0.
-               int count =  ctx.ExecuteScalar<int>(CommandType.Text, "select count(Contentid) from " + DataProvider.Instance().DatabaseOwner + DataProvider.Instance().ObjectQualifier + "ContentPro_Comments WHERE ContentID = @0",ContentID, null);
+            return CountCommentsForContent(ContentID, true);
+        }
+
+        /// <summary>
+        /// Counts the comments of one content item; when includeDeleted is false, rows whose
+        /// IsDeleted flag is set are not counted.
+        /// </summary>
+        public int CountCommentsForContent(int ContentID, bool includeDeleted) {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+
+               // Builds the table name from the owner and qualifier prefixes, optionally adds the
+               // not-deleted condition, and counts matching rows with ExecuteScalar; for a content
+               // item with no matching comments, COUNT yields 0.
+               string sql = "select count(Contentid) from " + DataProvider.Instance().DatabaseOwner + DataProvider.Instance().ObjectQualifier + "ContentPro_Comments WHERE ContentID = @0";
+               if (!includeDeleted)
+               {
+                   sql += " AND " + NotDeletedCondition;
+               }
+               int count =  ctx.ExecuteScalar<int>(CommandType.Text, sql,ContentID, null);
                return count;
             }
         }
